The adapter probe can only return hardware addresses as one unbroken run of formatted bytes. This is awkward wherever an address is shown to a person or compared with the usual dashed or colon form. It is also hard to take apart afterwards, because the width of each byte depends on a format string loaded at run time. Callers should be able to ask for a separator between the bytes, for both the first adapter and the full adapter list. The parameterless calls must keep returning exactly what they return today.

Today GetMacAddress and GetMacAddresses each size a native buffer and call GetAdaptersInfo, retrying once on status 111. They then run the same small loop over the first AddressLength bytes of each record's Address. Each byte is formatted with the string fetched by LoadString(996) and appended straight onto text. Nothing ever goes between two bytes, and the comment in GetMacAddress says so plainly. With a length of 6, the result is six formatted bytes glued together.

That is fine for building an identifier. It is not fine for anything readable, and the caller cannot fix it after the fact. The format string comes from the resource lookup by id, so a caller does not know how many characters each byte turns into. Cutting the string every two characters, for example, would be a guess about a value the caller never sees. Only the loop knows where one byte ends and the next begins, so the separator has to be added there.

The parameterless forms have to stay exactly as they are. CallShims returns CryptoHelper.AdapterProbe.GetMacAddress() unchanged, and the hashing code concatenates a GetMacAddress() result into a build string. That build string probably ends up in an identifier that is compared or stored. Changing the default output, even by one character, would break that. So I add a separator as an option and leave the existing entry points with identical results.

The shape I settle on is an overload of each method that takes a string separator. GetMacAddress() becomes a one-line forward to GetMacAddress(null), and GetMacAddresses() forwards to GetMacAddresses(null). The bodies with the buffer handling, the 111 retry, the empty catch and the single FreeHGlobal move unchanged into the overloads. Only the inner byte loop is replaced. The forwarding names AdapterProbe explicitly. CryptoHelper also has its own private GetMacAddress, and qualifying the call keeps the reader from wondering which one is meant.

The byte loop already exists twice, character for character, and I need a separator in both places. So I pull it into one private formatter, FormatAddress, that takes the AdapterInfo record and the separator. It walks i from 0 while i is below AddressLength, the same bound as the old loops, so the comparison compiles exactly as it does now. It appends the separator before every byte except the first, but only when the separator is neither null nor empty. Each byte is still formatted with (string)AdapterProbe.LoadString(996) inside the loop, as today.

I keep the LoadString call per byte rather than hoisting it out of the loop. Hoisting it would make a record with AddressLength 0 call the lookup where today it never does. Leaving it in place keeps the number of lookups the same. The formatter builds with a StringBuilder, and System.Text is already imported, so no new using is needed.

I considered a bool that switches to a fixed separator, or a character parameter. A string covers a hyphen, a colon, a space or a multi-character separator. It also gives a natural "off" value in null or empty, which is what the parameterless forms pass. A fixed choice would just prompt the next request for a different one.

In GetMacAddresses, the old body set text to string.Empty at the top of each pass and then appended bytes. With the formatter returning a fresh string, that reset has nothing left to do. I drop it and reword the comment: each entry is built fresh and holds one address only. The walk along the Next pointers, the do-while ending on IntPtr.Zero, and the add to the list in list order are untouched. The comment in GetMacAddress about the six-byte example needs rewording too. It claimed the loop puts no separator between bytes, which is no longer true of the overload that does the work. It now says a length of 6 gives six formatted bytes with five separators between them, and the formatter's own comment says a null or empty separator joins them directly.

Two other comments become wrong and must change. The LoadString summary says GetMacAddress and GetMacAddresses use the string as the byte format, but after the change only FormatAddress calls it. The file header describes the format string for each address byte and should mention that a separator can go between bytes. Both get reworded. The Helpers side of the file has nothing to do with this feature and stays as it is.

Here are two examples. Take a first adapter record with AddressLength 6. Today GetMacAddress() returns the six bytes, each formatted with the resource format and concatenated. Under the new lines, GetMacAddress() passes null, FormatAddress skips every separator, and the string comes out the same. GetMacAddress("-") returns the same six pieces with five hyphens between them, and GetMacAddress(":") gives colons instead. For a machine whose list holds two records of length 6, GetMacAddresses(":") returns two strings with five colons each, in list order. GetMacAddresses() returns the same two unbroken strings it returns now.

The edge cases follow from the bound. AddressLength 0 yields an empty string with or without a separator, since the loop body never runs. AddressLength 1 yields a single formatted byte and no separator, because the separator is only written when i is above 0. An empty separator behaves exactly like null. A failed call or a thrown exception still leaves the overloads returning an empty string or the list gathered so far, the same as the parameterless forms, because the try, catch and return lines do not move.

A test should pin down that the parameterless forms and the null-separator overloads return equal strings on the same machine. With a hyphen separator, stripping the hyphens should give back the parameterless result. A hyphen-separated single address should contain exactly AddressLength minus one separators when AddressLength is above 0. For the list form, the count and order of entries should match between GetMacAddresses() and GetMacAddresses(":").

@@ -3,7 +3,8 @@
  * helpers for the BigNumber type. Both address readers size a native buffer with one probe call,
  * grow it once if asked, and then read the adapter records that GetAdaptersInfo writes into that
  * buffer as a linked list. The format string for each address byte and the exception text both
- * come from CryptoHost.Lookup by numeric id. Helpers.Evaluate runs a Euclidean division loop over
+ * come from CryptoHost.Lookup by numeric id. Callers may ask for a separator between the formatted
+ * address bytes; without one the bytes are joined directly. Helpers.Evaluate runs a Euclidean division loop over
  * BigNumber values, and the small object-typed wrappers next to it cast their arguments back to
  * BigNumber and forward them to operators or shared methods.
  */
@@ -32,9 +33,19 @@
 
             /// <summary>
             /// Reads only the record at the start of the buffer and ignores its Next pointer. The
-            /// result is an empty string if the call fails or throws.
+            /// bytes are joined with no separator. The result is an empty string if the call fails
+            /// or throws.
             /// </summary>
             internal static string GetMacAddress()
+            {
+                return AdapterProbe.GetMacAddress(null);
+            }
+
+            /// <summary>
+            /// Same as GetMacAddress(), but puts separator between the formatted bytes. A null or
+            /// empty separator gives the same string as the parameterless form.
+            /// </summary>
+            internal static string GetMacAddress(string separator)
             {
                 string text = string.Empty;
                 try
@@ -55,12 +66,8 @@
                     {
                         CryptoHelper.AdapterInfo adapterInfo = (CryptoHelper.AdapterInfo)Marshal.PtrToStructure(buffer, typeof(CryptoHelper.AdapterInfo));
                         // Only the first AddressLength bytes of Address are used. For example, a
-                        // length of 6 appends six formatted bytes, and this loop puts no separator
-                        // between them.
-                        for (int i = 0; i < adapterInfo.AddressLength; i++)
-                        {
-                            text += adapterInfo.Address[i].ToString((string)AdapterProbe.LoadString(996));
-                        }
+                        // length of 6 gives six formatted bytes with five separators between them.
+                        text = AdapterProbe.FormatAddress(adapterInfo, separator);
                     }
                     Marshal.FreeHGlobal(buffer);
                 }
@@ -71,10 +78,20 @@
             }
 
             /// <summary>
-            /// Returns one string per adapter record, in list order. If the native call fails or
-            /// anything throws, it returns an empty array.
+            /// Returns one string per adapter record, in list order, with the bytes of each address
+            /// joined with no separator. If the native call fails or anything throws, it returns an
+            /// empty array.
             /// </summary>
             internal static string[] GetMacAddresses()
+            {
+                return AdapterProbe.GetMacAddresses(null);
+            }
+
+            /// <summary>
+            /// Same as GetMacAddresses(), but puts separator between the formatted bytes of each
+            /// address. A null or empty separator gives the same strings as the parameterless form.
+            /// </summary>
+            internal static string[] GetMacAddresses(string separator)
             {
                 List<string> list = new List<string>();
                 string text = string.Empty;
@@ -95,14 +112,10 @@
                         IntPtr current = buffer;
                         do
                         {
-                            // Resets the string for each adapter, so each entry holds one address
-                            // only.
-                            text = string.Empty;
+                            // Builds the string fresh for each adapter, so each entry holds one
+                            // address only.
                             CryptoHelper.AdapterInfo adapterInfo = (CryptoHelper.AdapterInfo)Marshal.PtrToStructure(current, typeof(CryptoHelper.AdapterInfo));
-                            for (int i = 0; i < adapterInfo.AddressLength; i++)
-                            {
-                                text += adapterInfo.Address[i].ToString((string)AdapterProbe.LoadString(996));
-                            }
+                            text = AdapterProbe.FormatAddress(adapterInfo, separator);
                             list.Add(text);
                             current = adapterInfo.Next;
                         }
@@ -117,8 +130,27 @@
             }
 
             /// <summary>
-            /// Fetches the resource string with the given id, which GetMacAddress and
-            /// GetMacAddresses use as the byte format.
+            /// Formats the first AddressLength bytes of the record's Address with the byte format
+            /// from LoadString, placing separator between neighbouring bytes. A null or empty
+            /// separator joins them directly.
+            /// </summary>
+            private static string FormatAddress(CryptoHelper.AdapterInfo adapterInfo, string separator)
+            {
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < adapterInfo.AddressLength; i++)
+                {
+                    if (i > 0 && !string.IsNullOrEmpty(separator))
+                    {
+                        builder.Append(separator);
+                    }
+                    builder.Append(adapterInfo.Address[i].ToString((string)AdapterProbe.LoadString(996)));
+                }
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Fetches the resource string with the given id, which FormatAddress uses as the byte
+            /// format for GetMacAddress and GetMacAddresses.
             /// </summary>
             internal static object LoadString(int id)
             {
